A Vehicle has eight SitId slots, and the only way to reach them is through eight separately named properties. Code that wants to walk the slots, fill them from a list or pick one by a number known at run time must spell out every name itself. Let callers read and write a slot by its number, counted from 1 as in the names, and read or replace all eight together. A number outside the range or a list that is too long must be refused without altering any slot; a shorter list leaves the remaining slots at 0. Existing properties, their notifications and both serialized forms must stay as they are.

The class describes SitId01 to SitId08 as eight fixed slots, each with its own field and setter. That is a sensible shape for storage, because each slot is a named value in a flat definition. It is an awkward shape for anyone who thinks of the slots as a row, since nothing in the class lets a caller say "slot n" or "all of them". The number exists only as two digits inside an identifier.

The consequence falls on calling code. To copy three ids from a list, a caller assigns SitId01, SitId02 and SitId03 by hand and then has to remember SitId04 to SitId08 if the vehicle held something there before. To show the slot a user picked, it needs its own switch from number to property. Each such switch is a place where two neighbouring names can be mixed up, and the compiler accepts that because every slot is an int.

The first alternative is to replace the eight fields with one array and let the properties index into it. It would be tidy, but it is the wrong trade here. The class is marked for binary serialization, which writes the fields directly, so swapping eight ints for an array changes what is written and what older data is expected to contain. I want the fields left exactly as they stand, and the numbered access laid over the properties.

A second alternative is a public property returning a collection. The contract serializer would ignore it without a DataMember tag, but other code that enumerates the public properties of a definition, such as an editor or a table mapping, would probably pick it up as one more value. I have not confirmed that such code exists, though in a definition database it is likely enough that I prefer methods. A method also makes it clearer that the caller receives a copy and not a live view.

Reflection inside the new methods, building a name such as "SitId0" plus the number, would be shorter than a switch. I reject it because renaming a property would then break it only at run time, whereas a switch over the real properties fails to compile. Eight cases in the getter and eight in the setter are repetitive, but each is trivial to check by eye, and they are the single place where number and name meet.

So the design is four methods. GetSitId and SetSitId take a slot number. GetSitIds returns an array of all eight, and SetSitIds takes a sequence and replaces all eight. The last two are loops over the first two, so the mapping is written once for reading and once for writing. A public constant, SitSlotCount, holds the 8, so callers can write their own loops without repeating the number.

Slot numbers start at 1. An array-minded caller might expect 0, but the names begin at SitId01, and a SetSitId(1, ...) that wrote SitId02 would be a trap. The array from GetSitIds is necessarily zero-based, so its index is the slot number minus one, and I state that in its comment. Empty slots are kept in the array, because dropping zeros would make the position meaningless.

The setter must go through the properties and not through the private fields. The existing comment says that setting all eight sends eight notifications, one per name, and anything bound to SitId03 relies on hearing about SitId03. Assigning the property keeps that behaviour with no extra work. It also means SetSitIds notifies for all eight slots even where the value is the same, which fits the header's statement that no setter compares with the old value.

A worked example: take a vehicle whose SitId01 to SitId05 are 11, 12, 13, 14 and 15, and a wanted list of 21, 22, 23. With the present members, assigning the first three properties leaves 14 and 15 in slots four and five unless the caller clears them too. With SetSitIds the slots become 21, 22, 23, 0, 0, 0, 0, 0. GetSitId(3) then returns 23, and GetSitIds returns eight entries with 23 at index 2.

Filling the remainder with 0 needs a reason. The backing fields are plain ints that start at 0, so 0 is what a slot holds when nobody has touched it, and replacing the list should give the same result as filling a fresh vehicle. If some data uses another number to mean an unused slot, the caller can pass all eight values explicitly. Whether any data does that still has to be checked, but the explicit form covers it either way.

Bad input should fail cleanly. GetSitId(0) and GetSitId(9) throw ArgumentOutOfRangeException carrying the offending number, and SetSitId does the same before any property is assigned. For SetSitIds I copy the sequence into a list first and check its length before writing, so nine ids raise ArgumentException with every slot intact. Copying first also means that a lazy sequence which throws halfway, or which reads this same vehicle's slots, cannot leave a mixture behind.

One limit remains, and I accept it. During SetSitIds the notifications arrive one at a time, so a handler that reads all the slots when it hears about SitId01 sees the new first id beside the old others. That is exactly what happens when a caller assigns the eight properties in turn, so it is no worse than today. Holding notifications back would need support from the inherited Notify, and that reaches beyond this class.

For compatibility, the additions hold no instance state. A constant is not part of an instance, and methods are not data members, so neither the contract form nor the binary form gains anything. The known uses elsewhere name Vehicle only as a type: one as the target of a definition reference attribute, another as a KnownType on the base class. Both are indifferent to extra methods. The descriptive comments do need to mention the new route, so that a reader who finds the eight properties also learns of it.

A test should pin the mapping above all: give the eight properties eight different values, check that GetSitId returns each under its number, then do the reverse through SetSitId and read the properties. Distinct values matter, since equal ones would hide a swapped pair. Further cases are the short list that zeroes the tail, an empty list that zeroes everything, the list of nine that leaves the slots untouched, the numbers 0 and 9, and writing to the returned array without affecting the vehicle. If Notify can be observed, SetSitIds should produce the eight slot names in order.

@@ -5,9 +5,11 @@
  * field-based binary serialization and through contract serialization. Most properties store into
  * a private backing field and then pass their own name to the inherited Notify. WheelSpeed and
  * CollisionLeft are auto-properties and call no Notify. No setter validates, compares with the old
- * value or touches another property, so properties can be set in any order.
+ * value or touches another property, so properties can be set in any order. The eight SitId slots
+ * can also be read and written by slot number, through methods that use those same properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.Attributes;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.Contracts;
@@ -19,7 +21,8 @@
     /// Here those are the public properties, not the private fields, so element names follow the
     /// property names and renaming a property changes the serialized form. With [Serializable],
     /// binary serialization instead writes the fields directly, including the hidden fields behind
-    /// WheelSpeed and CollisionLeft.
+    /// WheelSpeed and CollisionLeft. The methods that reach the SitId slots by number keep no state
+    /// of their own, so they add nothing to either form.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -64,6 +67,11 @@
         private int _hoverLoop;
         private int _debugBounce;
 
+        /// <summary>
+        /// Number of SitId slots. Slot numbers run from 1 (SitId01) to this value (SitId08).
+        /// </summary>
+        public const int SitSlotCount = 8;
+
                 #region getters and setters with notify support
         /// <summary>
         /// Because the contract serializer sets data members through these properties, loading a
@@ -187,7 +195,8 @@
         /// <summary>
         /// SitId01 to SitId08 are eight fixed slots, each with its own field and setter, so setting
         /// all eight sends eight separate notifications, one per name. Nothing ties how many slots
-        /// are filled to NumWheels or to any other property.
+        /// are filled to NumWheels or to any other property. GetSitId and SetSitId reach one slot by
+        /// its number, GetSitIds and SetSitIds all of them together.
         /// </summary>
         [DataMember]
         public int SitId01
@@ -486,5 +495,91 @@
             }
         }
         #endregion
+
+        #region access to the SitId slots by number
+        /// <summary>
+        /// Returns the id held in the given slot: 1 reads SitId01, SitSlotCount reads SitId08. Any
+        /// number outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetSitId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SitId01;
+                case 2: return SitId02;
+                case 3: return SitId03;
+                case 4: return SitId04;
+                case 5: return SitId05;
+                case 6: return SitId06;
+                case 7: return SitId07;
+                case 8: return SitId08;
+                default: throw SitSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores an id in the given slot, numbered as in GetSitId. The value goes through the
+        /// matching property, so Notify is called with that property's name.
+        /// </summary>
+        public void SetSitId(int slot, int sitId)
+        {
+            switch (slot)
+            {
+                case 1: SitId01 = sitId; break;
+                case 2: SitId02 = sitId; break;
+                case 3: SitId03 = sitId; break;
+                case 4: SitId04 = sitId; break;
+                case 5: SitId05 = sitId; break;
+                case 6: SitId06 = sitId; break;
+                case 7: SitId07 = sitId; break;
+                case 8: SitId08 = sitId; break;
+                default: throw SitSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all slots, SitId01 first. Slots holding 0 are included, so an index is
+        /// always the slot number minus one. The array is a copy; writing to it changes no slot.
+        /// </summary>
+        public int[] GetSitIds()
+        {
+            var sitIds = new int[SitSlotCount];
+            for (int slot = 1; slot <= SitSlotCount; slot++)
+            {
+                sitIds[slot - 1] = GetSitId(slot);
+            }
+            return sitIds;
+        }
+
+        /// <summary>
+        /// Replaces the ids of all slots, SitId01 first. Slots beyond the end of a shorter sequence
+        /// are set to 0. Every slot is written, so Notify is called once for each of them.
+        /// </summary>
+        public void SetSitIds(IEnumerable<int> sitIds)
+        {
+            if (sitIds == null)
+            {
+                throw new ArgumentNullException("sitIds");
+            }
+
+            // The sequence is read and checked in full before the first write, so one that is too
+            // long leaves every slot as it was.
+            var values = new List<int>(sitIds);
+            if (values.Count > SitSlotCount)
+            {
+                throw new ArgumentException("A vehicle has only " + SitSlotCount + " SitId slots.", "sitIds");
+            }
+
+            for (int slot = 1; slot <= SitSlotCount; slot++)
+            {
+                SetSitId(slot, slot <= values.Count ? values[slot - 1] : 0);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SitSlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "The slot number must be from 1 to " + SitSlotCount + ".");
+        }
+        #endregion
     }
 }
